A ninja that dies, or is brought back, carries leftovers from what it was doing before. If a hit or jump is still waiting in the Animator when DieBomb or DieCar is set, it competes with the death and can play later. The faster playback a collision sets also stays on for the death animation.

Deaths should play at normal speed, without earlier hits or jumps still queued. Setting Dead to false should give a clean start: nothing waiting from the previous life, and normal playback speed. Setting Dead to true, and the collision and jump setters, should behave as they do now.

The two death setters do one thing when they receive true: they call SetTrigger with their own key. Dead logs and then writes its bool, whichever value it gets. None of them looks at what the Animator is already holding, and none of them touches playback speed. That is fine for a ninja that was idle a moment ago, but a ninja usually dies in the middle of something.

The first half of the problem comes from how Animator triggers work. A trigger is a parameter that stays set until a transition consumes it or ResetTrigger clears it. If Jump is set and the controller has not yet taken a transition that uses it, setting DieBomb does not replace it. Both are now set, and which one plays first depends on the order of transitions in the controller, not on the fact that the ninja has just been killed.

The second half is the speed. A collide setter changes ani.speed, and SpeedNormal is what puts it back to 1. Something probably calls SpeedNormal when a collision animation finishes, perhaps an animation event, though I still have to check that. If death interrupts that animation, the call may never come. Since ani.speed belongs to the whole Animator and not to one clip, the death then plays at the collision's rate, and so may whatever follows it.

Take a ninja whose Jump trigger is still waiting when a bomb goes off. Under the present lines, DieBomb = true leaves Jump and DieBomb both set. If the controller takes the death transition, Jump stays set, and after Dead = false it can fire in the new life with no player input behind it. With the new lines, DieBomb = true clears the Jump trigger first, so DieBomb is the only one of the two left set.

For the speed, suppose a collision has left ani.speed at 2 and DieCar is set to true. Today the rate is still 2 afterwards, so a death clip one second long runs through in half a second. After the change the rate is 1 before the DieCar trigger is set, and the same clip takes its full second. A ninja already running at 1 sees no difference in speed.

I want the two death setters to share one private helper, PlayDeath, which takes the key. It drops the pending moves, calls SpeedNormal, and only then sets the death trigger. The clearing covers CollideHuman, CollideCar, Jump and Jump2 and deliberately leaves the death triggers alone, so it can never erase the death it is about to play. Passing the key in keeps the rule in one place, and the setters keep their existing if (value) check, so writing false to them still does nothing.

Clearing at death is not enough, because a trigger can also arrive after it. A jump press or a second hit landing just after the bomb would set a trigger that the dying ninja cannot use, and a late collision would raise the speed again. Likewise, if DieBomb and DieCar are both set in quick succession, one may be consumed and the other left over. So Dead = false needs its own, wider reset: all six triggers, and the speed back to 1. That happens before the IsDead bool is written, so the Animator leaves the dead state with nothing queued.

Dead = true must not do the same. NinjaObject writes Dead as true and also sets DieBomb and DieCar, and a reset on the true side that included the death triggers would make the result depend on which write came first. A narrower reset there would also drop a collision in flight for a ninja that is marked dead without a death trigger, and I have no grounds in this code for deciding that. The true side therefore keeps logging and setting the bool exactly as before.

Another approach would be to ignore hits and jumps altogether while the ninja is dead. That needs a flag that has to be released reliably, and a ninja brought back by a path that skipped Dead = false would then silently refuse every jump. Clearing leftovers has no such failure: the worst case is the present behaviour. Calling Rebind on the Animator would be a heavier tool too, since it resets the whole state machine and not just the parameters that are stale.

There is one visible effect on a first life. NinjaObject writes Dead = false, probably while setting a ninja up, and that write now also sets the playback speed to 1. A ninja with nothing pending is otherwise unaffected, because ResetTrigger on an unset trigger does nothing. A prefab that starts with some other Animator speed would lose it at that point, but 1 is already what SpeedNormal treats as normal, so I accept that. I should also check that nothing sets a trigger and then writes Dead = false straight after it, because that trigger would now be dropped.

ShopView uses CollideCar on its preview ninja and reads the current clip name. Neither is involved here: the collide setter keeps its behaviour, and the new helpers are reached only through the two death setters and Dead. The public speed field is also left alone, as SpeedNormal changes only the Animator's own rate. The header comment does need to mention the new resets, and SpeedNormal deserves a line saying that deaths and revivals rely on it too.

A play mode test can pin this down with a small controller that has the seven parameters and no transitions, so that triggers stay set and GetBool can read them. Set Jump and CollideCar, put ani.speed at 2, then set DieBomb: only DieBomb should read true and the speed should be 1. Set Dead to true after that and DieBomb must still be waiting. Then set Jump2, raise the speed again and write Dead = false: all six triggers and IsDead should read false, with the speed at 1. A last case should write false to DieCar while Jump waits, and find Jump still set.

@@ -1,8 +1,13 @@
 /*
  * Maps a ninja's gameplay events to Animator parameters: six bool properties fire triggers when
  * set true, and Dead writes a persistent bool either way. Both collide setters first set playback
- * speed from the game's move speed, and SpeedNormal restores 1. Awake takes the Animator from this
- * object or a child and replaces any Inspector value.
+ * speed from the game's move speed, and SpeedNormal restores 1.
+ *
+ * Triggers stay set in the Animator until a transition consumes them, so two events clean up:
+ * DieBomb and DieCar drop waiting hits and jumps and restore normal speed before they fire, and
+ * writing false to Dead drops every waiting trigger and restores normal speed for the new life.
+ *
+ * Awake takes the Animator from this object or a child and replaces any Inspector value.
  */
 using UnityEngine;
 
@@ -50,7 +55,7 @@
         {
             if (value)
             {
-                ani.SetTrigger(AniKeyDieBomb);
+                PlayDeath(AniKeyDieBomb);
             }
         }
     }
@@ -60,7 +65,7 @@
         {
             if (value)
             {
-                ani.SetTrigger(AniKeyDieCar);
+                PlayDeath(AniKeyDieCar);
             }
         }
     }
@@ -93,6 +98,12 @@
             // Each write, whatever its value, logs the hash through the error channel before the
             // bool is set.
             LoggerUtils.LogError("AniKeyDead: " + AniKeyDead);
+            if (!value)
+            {
+                // Only on the way back to life. Writing true must leave the triggers alone, since
+                // a death trigger may already be waiting when the ninja is marked dead.
+                ClearPreviousLife();
+            }
             ani.SetBool(AniKeyDead, value);
         }
     }
@@ -108,6 +119,10 @@
         ani.speed = speed;
     }
 
+    /// <summary>
+    /// Ends the playback rate set by a collision. Deaths and revivals call this too, because they
+    /// can cut a collision animation short.
+    /// </summary>
     public void SpeedNormal()
     {
         ani.speed = 1.0f;
@@ -119,4 +134,37 @@
         var aniInfo = ani.GetCurrentAnimatorClipInfo(0);
         return aniInfo[0].clip.name;
     }
+
+    /// <summary>
+    /// Fires a death trigger with no earlier hit or jump competing with it, at normal speed.
+    /// </summary>
+    private void PlayDeath(int aniKeyDeath)
+    {
+        ClearPendingMoves();
+        SpeedNormal();
+        ani.SetTrigger(aniKeyDeath);
+    }
+
+    /// <summary>
+    /// Drops everything the last life left behind, including triggers that were set after the
+    /// death itself and so were never consumed.
+    /// </summary>
+    private void ClearPreviousLife()
+    {
+        ClearPendingMoves();
+        ani.ResetTrigger(AniKeyDieBomb);
+        ani.ResetTrigger(AniKeyDieCar);
+        SpeedNormal();
+    }
+
+    /// <summary>
+    /// Drops waiting hits and jumps. Death triggers are not touched here.
+    /// </summary>
+    private void ClearPendingMoves()
+    {
+        ani.ResetTrigger(AniKeyCollideHuman);
+        ani.ResetTrigger(AniKeyCollideCar);
+        ani.ResetTrigger(AniKeyJump);
+        ani.ResetTrigger(AniKeyJump2);
+    }
 }
